Roles grant modules at particular access levels, but a caller can only ask whether a module is usable at all. To find out about one level it has to search the list of levels itself, and that goes wrong when nobody is logged in: every check should then grant access, yet the list holds only level 1, so a search for level 2 fails.

Let callers ask whether a module is available at a given level, and which modules are available at that level. Levels of zero or below are invalid questions and should be rejected. Existing calls must keep their present results.

The cache behind this class already holds what the feature needs: for each module name, a list of short levels. The public surface gives little of that away. HasAccess reduces the list to a yes as soon as any level is above zero, AccessList hands out the whole list, and AllAccessibleModules returns only the keys. Nothing answers a question about one level.

A caller can write AccessList(name).Contains(2) today, and for a logged-in person that works. With App.LoggedPersonId null it does not, because AccessList then returns an array holding only 1. The class comment says that every check grants access when no person is logged in, so a level 2 check built on that list contradicts the rule. The cause is that a finite list cannot express "any level".

I could make AccessList return more levels in that state, but I don't know which levels the program defines, and anyone who enumerates the result would see something new. It is safer to leave the list alone and add a direct question, HasAccessLevel, which returns true without a logged-in person just as HasAccess does. I also extend the comment above the single-level array, so that the next reader does not build the same faulty check on it.

The second half is listing modules by level. AllAccessibleModules gets an overload that takes a level and picks the modules whose cached levels contain it. The form without an argument stays exactly as it is, which matters because the main tree view model calls it that way to learn the accessible modules. An overload suits this better than an optional parameter, since the old signature remains in place and the old answer does not depend on a special value.

Level matching is by equality. The cache stores a list of levels for each module and not one maximum, which suggests that they are separate grants, though that is an inference. If a higher level were meant to include the lower ones, a caller could still combine questions, whereas an ordering built in here would be hard to undo. The comment on HasAccessLevel states the rule so that nobody has to guess it.

Take a logged-in person whose cached levels for a module are 1 and 3. HasAccess returns true for it now and still does. HasAccessLevel gives true for 3 and false for 2, and the overload lists the module for 3 but leaves it out for 2. With nobody logged in, AccessList still returns just 1, so a search for 2 in it still fails, while HasAccessLevel returns true for 2.

One existing rule needs care. A module that is listed only with levels of zero or below makes both HasAccess and AccessList throw InvalidOperationException with the text "No access available". The per-level check has to treat such a module the same way, because a plain false would hide a state that its neighbours treat as an error. The lookup and the throw are already written out twice, and a third copy would invite drift. I therefore move them into a private TryGetLevels that returns false for an unlisted module, throws for a listed one without a granting level, and otherwise hands back the list. HasAccess and AccessList keep their results and the same exception through it.

The listing overload does not go through that helper. The existing AllAccessibleModules returns such modules among its keys without throwing, and one odd entry should not break a whole listing. Since only levels above zero can be requested, a module with nothing but zero or negative levels can never match, so it simply does not appear. That differs from the unfiltered list, but it is the right answer to the narrower question.

Asking for level 0 or -1 makes no sense, because those levels grant nothing. A person with levels 0 and 2 for a module would otherwise get true for 0, which reads as access. Both new entry points therefore reject such a value with ArgumentOutOfRangeException. They do so before looking at the login state, so that a wrong argument fails in the same way with or without a logged-in person. The "above zero" test lives in one small predicate, which the lookup and the argument check share.

For the return value of the overload I follow the unfiltered method: null when nobody is logged in, meaning no restriction, and a sequence otherwise. A logged-in person with no module at the requested level gets an empty sequence and not null, so the two situations stay distinct. I materialise the result with ToList, which means the filter runs once at the call and the caller holds a settled answer even if the cache is dropped afterwards.

The name HasAccessLevel is deliberate. A second HasAccess taking a short would also compile, but HasAccess may be passed somewhere as a method group, and a separate name rules out any overload question there. It also reads clearly beside AccessList. The class comment gains a short passage on the level questions, and its statement about sessions without a person holds for the new check too.

Tests should pin down the person with levels 1 and 3, an unlisted module giving false, and a module with only level 0 throwing from HasAccessLevel while the listing for level 1 just omits it. Without a logged-in person, HasAccessLevel should be true for 2 and the listing null. Levels 0 and -1 should be rejected in both login states. HasAccess, AccessList and the argument-free listing deserve checks that their results are unchanged, including the existing exception text.

@@ -3,6 +3,8 @@
  * access levels loaded from that person's roles. With no person logged in, every check grants
  * access. The cache is reloaded when it is empty or the person has changed. A database monitor
  * clears it and raises AccessibleModulesChanged when that person's module access changes.
+ * Besides access in general, callers can ask about one access level: whether a module is
+ * available at that level, and which modules are. Only levels above zero can be asked about.
  */
 using System;
 using JalnoTro;
@@ -19,11 +21,28 @@
     {
         private static int? lastpersonid;
 
+        // Levels of zero or below may be stored for a module, but they grant nothing.
+        private static bool GrantsAccess(short level) => level > 0;
+
+        private static void CheckLevel(short level)
+        {
+            if (!GrantsAccess(level)) throw new ArgumentOutOfRangeException(nameof(level), level, "Only levels above zero grant access");
+        }
+
         public delegate void AccessibleModulesChangedHandler(Object sender, EventArgs e);
         public static event AccessibleModulesChangedHandler AccessibleModulesChanged;
 
         //nepoužívat pro editace, potřeboval by to otevřený kontext pro každý případ
         private static Dictionary<string, List<short>> AccessCache = null; //cache pro aktuálního uživatele (klíč je jméno modulu, hodnota výčet přístupů)
+
+        // Looks the module up for the logged-in person. Returns false when the module is not
+        // listed and throws when it is listed only with levels of zero or below.
+        private static bool TryGetLevels(string modulename, out List<short> levels)
+        {
+            if (!ValidateCache().TryGetValue(modulename, out levels)) return false;
+            if (!levels.Any(GrantsAccess)) throw new InvalidOperationException("No access available");
+            return true;
+        }
 
         //pokud je nastavena cache a uživatel netrpí amnézií, vrátí ji, jinak ji zaktualizuje a vrátí
         private static Dictionary<string, List<short>> ValidateCache()
@@ -61,14 +80,9 @@
             if (App.LoggedPersonId != null)
             {
 
-                if (ValidateCache().TryGetValue(modulename, out List<short> list))
-                {
-                    // A module that is listed only with levels of zero or below throws here
-                    // instead of returning false.
-                    if (!list.Any(al => al > 0)) throw new InvalidOperationException("No access available");
-                    else return true;
-                }
-                else return false;
+                // A module that is listed only with levels of zero or below throws here
+                // instead of returning false.
+                return TryGetLevels(modulename, out _);
             }
 
             return true;
@@ -78,16 +92,27 @@
         {
             if (App.LoggedPersonId != null)
             {
-                if (ValidateCache().TryGetValue(modulename, out List<short> list))
-                {
-                    if (!list.Any(al => al > 0)) throw new InvalidOperationException("No access available");
-                    else return list;
-                }
+                if (TryGetLevels(modulename, out List<short> list)) return list;
                 else return Enumerable.Empty<Int16>();
             }
 
-            // Without a logged-in person, a single level 1 is reported.
+            // Without a logged-in person, a single level 1 is reported. Every other level is
+            // granted then as well, so use HasAccessLevel to ask about a particular one.
             return new Int16[] { 1 };
+        }
+
+        // True when the person has exactly this level for the module; a higher level does not
+        // imply a lower one. Throws like HasAccess when the module has no level above zero.
+        public static bool HasAccessLevel(string modulename, short level)
+        {
+            CheckLevel(level);
+
+            if (App.LoggedPersonId != null)
+            {
+                return TryGetLevels(modulename, out List<short> levels) && levels.Contains(level);
+            }
+
+            return true;
         }
 
         public static IEnumerable<String> AllAccessibleModules()
@@ -100,5 +125,18 @@
             }
             return null;
         }
+
+        // Only the modules the person has at exactly this level. Modules whose levels are all
+        // zero or below never match; callers get null when nobody is logged in.
+        public static IEnumerable<String> AllAccessibleModules(short level)
+        {
+            CheckLevel(level);
+
+            if (App.LoggedPersonId != null)
+            {
+                return ValidateCache().Where(m => m.Value.Contains(level)).Select(m => m.Key).ToList();
+            }
+            return null;
+        }
     }
 }
